The Until helper can fail a test whose awaited condition did come true, because it asks the condition again after the wait has ended. A state that holds only briefly then looks like a timeout. The wait should succeed as soon as the condition holds once, still fail after 30 seconds, and have a test that pins this.

Until polls its condition in the while header, pumping messages and sleeping 20 ms between checks. When the condition returns true the loop ends, but that answer is thrown away: Assert.True calls condition() afresh. The result of the wait therefore rests on a later reading than the one that ended it. That second reading exists to make a timeout fail loudly, which is right, but it also applies to the successful path, where it can only do harm.

The message loop does not run between the two readings, so state changed only on this thread stays put. State written by a background thread can move on in between, and so can anything the condition itself changes. Callers wait on things such as GlobalObjects.CurrentProcedure.MyState being Completed, or an echo control having an image and being enabled, some of which probably depends on background work. Take a condition that counts its calls and holds on the second only, ++checks == 2. Today the first call gives false, the second gives true and ends the loop, and the assert makes a third call that gives false, so the test fails although the awaited moment was seen. With the last answer kept in a local, the second call ends the loop, the assert reads true, and checks stays at 2.

I could instead return from inside the loop on success and fail after it, but keeping one result and asserting it leaves a single exit and the same Assert.True on timeout. The condition has to be read once before the loop and once after each sleep, so an already true condition still returns without pumping, and the final pass still gets a check after its DoEvents. A condition that never holds still fails at the 30-second limit; only the back-to-back repeat of the last check disappears. The signature stays, so callers need nothing new.

The comment in Until describes the extra check and has to be rewritten. The counting condition makes a good test because it is deterministic and needs no form, configuration or second thread: it fails under the present logic and also pins the exact number of calls. I leave the timeout path without a test of its own, since it would cost half a minute on every run. The header comment goes through what the tests exercise, so it should mention this one too.

@@ -5,7 +5,7 @@
  * Each test then exercises one piece: the LocalArchive study grid and its patient ID filter,
  * rebuilding and importing through ArchiveRebuildingForm, the CleanLocalArchive startup routine,
  * and the history form. Until lets forms that finish work later be polled. Dispose clears the
- * static config afterwards.
+ * static config afterwards. One more test covers Until itself.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +70,32 @@
         /// <summary>Runs the message loop until the condition holds (30 s at most).</summary>
         internal static void Until(Func<bool> condition)
         {
-            // The condition is checked once more after the loop, so a timeout fails the test
-            // instead of returning quietly. DoEvents lets timers and marshalled callbacks run on
-            // this thread.
+            // The last answer is kept and asserted, so a timeout fails the test instead of
+            // returning quietly, and a condition that held once is not asked again. DoEvents lets
+            // timers and marshalled callbacks run on this thread.
             Stopwatch sw = Stopwatch.StartNew();
-            while (!condition() && sw.Elapsed < TimeSpan.FromSeconds(30))
+            bool held = condition();
+            while (!held && sw.Elapsed < TimeSpan.FromSeconds(30))
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
-            }
-            Assert.True(condition());
+                held = condition();
+            }
+            Assert.True(held);
         }
 
         public void Dispose()
         {
             typeof(DAL).Assembly.GetType("DICOMIZER.Program").GetField("config").SetValue(null, null);
+        }
+
+        [Fact]
+        public void UntilAcceptsAConditionThatHoldsOnlyOnce()
+        {
+            // True on the second check only, like a state that another thread soon moves on from.
+            int checks = 0;
+            Until(() => ++checks == 2);
+            Assert.Equal(2, checks);
         }
 
         [Fact]
